RoyalObject has no single way to drop a configured pre-connect task, post-disconnect task or credential. Anyone who wants an object to stop using a task or a credential has to reset every setting of that group one by one. It is easy to miss one, for example the abort condition or the stored passphrase, and leave a half-cleared group behind. I want one call per group that puts every setting of the group back to the state a new object starts with. I also want one call that does this for all three groups. The other groups and the rest of the object must stay untouched.

RoyalObject keeps three groups of settings, each built from RoyalProperty holders in InitializeProperties. The pre-connect group has six holders, the post-disconnect group five and the credential group nine. Each group starts with a Boolean FromParent flag, and every other holder of the group receives that flag. The public properties only forward to the holders' Value. Nothing in the class deals with a group as a whole. The only group-level behaviour is the ListInfo overrides, which turn each flag into "Yes" or "No".

So a caller that wants to remove a task or a credential from an object must write each property of the group itself. For the pre-connect group that means PreConnectTaskFromParent, PreConnectTaskId, PreConnectTaskName, PreConnectTaskConditionFirst, PreConnectTaskWait and PreConnectTaskConditionAbort. The abort condition only exists in this group, so code copied from a post-disconnect reset would skip it. The credential group is worse. It has nine members, two of them secrets in RoyalPasswordProperty holders, and clearing the username while leaving CredentialPassword or CredentialPassphrase filled keeps a secret on an object that no longer looks like it has a credential.

The gap belongs to this class, because only this class knows which holders form a group and what default each one was created with. A caller outside cannot ask the holders for their group. The knowledge sits in InitializeProperties, so the reset belongs next to it.

I plan one public method per group, ClearPreConnectTask, ClearPostDisconnectTask and ClearCredential, plus ClearTaskAndCredentialSettings, which calls the three in order. Each method writes through the existing public properties rather than the private fields. The values go through the same Value setters that any outside caller would use, so whatever the holders do on a write also happens here. That probably includes change tracking or undo in the store.

The values written are exactly the defaults InitializeProperties assigns. The flags get false, the IDs Guid.Empty, the names, user name and key file string.Empty, the conditions, wait flags and autologon false, and both secrets string.Empty. CredentialMode gets CredentialModes.None, the same constant its holder's DefaultValue comes from, assigned to the int property the same way the initializer assigns it to the int holder. I use these literals rather than reading each holder's DefaultValue back. This file only ever assigns DefaultValue and never reads it, and I would rather not lean on a getter whose behaviour I have not checked.

One option is to reset FromParent to true instead, on the idea that "clear" should mean "inherit again". I do not take it. A new object starts with every flag false, so "back to a new object's state" is the only reading that matches the defaults in this file. A caller who wants inheritance can still set the flag to true after clearing.

Inside each method the FromParent flag is written first. The other holders receive the flag object when they are built, so they probably consult it. Writing it first means the later writes land after the group has stopped pointing at its parent. If the holders do not consult the flag on a write, the order costs nothing.

Two comments have to follow the new code. The header comment lists what the class adds to RoyalBase, and it should now say the groups can be reset. The comment on the CredentialMode holder says changing CredentialModes.None changes this default. That constant is now also the value ClearCredential writes back, so the comment should say so. I also extend the summary of InitializeProperties with a warning: the clear methods repeat its defaults, so a default changed there has to be changed in the matching method too. That duplication is the real cost of this approach, and the comment makes it visible.

An example for the pre-connect group. Today, take an object with PreConnectTaskFromParent false, PreConnectTaskId set to some non-empty Guid, PreConnectTaskName "Backup", PreConnectTaskWait true and PreConnectTaskConditionAbort true. If a caller sets only the Id and name to empty, PreConnectTaskWait and PreConnectTaskConditionAbort both stay true. After ClearPreConnectTask, all six values are their defaults: the Id is Guid.Empty, the name is empty and all four Booleans are false. ListInfoUseConnectTaskFromParent then gives "No".

An example for the credential group. Take CredentialFormParent true, CredentialUsername "admin" and a non-empty CredentialPassword. ListInfoUseCredentialFromParent gives "Yes" today. After ClearCredential the flag is false, so it gives "No". CredentialUsername and CredentialPassword are empty, CredentialId is Guid.Empty and CredentialMode equals CredentialModes.None. RoyalBase switches on CredentialMode and looks credentials up by CredentialId or CredentialName. With None and empty values, that resolution probably yields no credential, which is the intended outcome. That still has to be checked against RoyalBase's handling of the None case.

Edge cases. Clearing a group that is already at its defaults writes the same values again. That is harmless, though a holder that records every write might log a change; I accept that rather than comparing values first. Comparing would mean reading getters that may return the parent's values while FromParent is set. Also, each method touches only its own group. ClearPostDisconnectTask leaves the credential alone, and ClearCredential leaves both tasks alone, so callers can pick exactly what to drop.

Derived classes are unaffected. RoyalFolder and LibraryRoyalConnection call their own InitializeProperties and inherit from this class. The new methods are plain public methods, not virtual, and they do not override anything in RoyalBase. No existing name, holder name string or default changes, so saved data and the name "CredentialFromParent" stay as they are. Every existing use of the credential and task properties elsewhere keeps compiling and returning what it returns today.

A test should build a RoyalObject, set every property of one group to a non-default value, call the group's clear method and assert each property equals the default from InitializeProperties. It should also assert that the properties of the other two groups did not change. A second test should cover ClearTaskAndCredentialSettings over all twenty values, including both password properties coming back as string.Empty. A third should check that the matching ListInfo value reads "No" afterwards.

@@ -6,6 +6,8 @@
  * group opens with a Boolean FromParent flag, and that flag's holder is handed to every other
  * property of the group when it is built. The ListInfo overrides show the flags as "Yes" or "No",
  * and PerformCommand passes a command string through the store's executing and executed events.
+ * Each group can also be put back to the defaults InitializeProperties gives it, one group at a
+ * time or all three together.
  */
 using System;
 using System.Linq;
@@ -234,6 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the whole pre-connect group back to the defaults InitializeProperties gives it: no
+        /// task from the parent, an empty task ID and name, and the first-connection, wait and
+        /// abort conditions switched off. The FromParent flag is written first, ahead of the
+        /// holders that receive it. The other groups are not touched.
+        /// </summary>
+        public void ClearPreConnectTask()
+        {
+            PreConnectTaskFromParent = false;
+            PreConnectTaskId = Guid.Empty;
+            PreConnectTaskName = string.Empty;
+            PreConnectTaskConditionFirst = false;
+            PreConnectTaskWait = false;
+            PreConnectTaskConditionAbort = false;
+        }
+
         public bool PostDisconnectTaskFromParent
         {
             get
@@ -292,6 +310,21 @@
             {
                 _PostDisconnectTaskWait.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the whole post-disconnect group back to the defaults InitializeProperties gives it:
+        /// no task from the parent, an empty task ID and name, and the last-connection and wait
+        /// conditions switched off. The FromParent flag is written first, ahead of the holders
+        /// that receive it. The other groups are not touched.
+        /// </summary>
+        public void ClearPostDisconnectTask()
+        {
+            PostDisconnectTaskFromParent = false;
+            PostDisconnectTaskId = Guid.Empty;
+            PostDisconnectTaskName = string.Empty;
+            PostDisconnectTaskConditionLast = false;
+            PostDisconnectTaskWait = false;
         }
 
         /// <summary>
@@ -415,6 +448,39 @@
         }
 
         /// <summary>
+        /// Puts the whole credential group back to the defaults InitializeProperties gives it: no
+        /// credential from the parent, CredentialModes.None, an empty ID and name, no automatic
+        /// logon, and an empty user name, password, key file and passphrase, so no secret is left
+        /// behind. The FromParent flag is written first, ahead of the holders that receive it. The
+        /// task groups are not touched.
+        /// </summary>
+        public void ClearCredential()
+        {
+            CredentialFormParent = false;
+            CredentialMode = CredentialModes.None;
+            CredentialId = Guid.Empty;
+            CredentialName = string.Empty;
+            CredentialUsername = string.Empty;
+            CredentialPassword = string.Empty;
+            CredentialAutologon = false;
+            CredentialKeyFile = string.Empty;
+            CredentialPassphrase = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts all three groups back to their defaults: the pre-connect task, then the
+        /// post-disconnect task, then the credential.
+        /// </summary>
+        public void ClearTaskAndCredentialSettings()
+        {
+            ClearPreConnectTask();
+            ClearPostDisconnectTask();
+            ClearCredential();
+        }
+
+        /// <summary>
+        /// The Clear methods above write back the same defaults that are assigned here, so a
+        /// default changed here has to be changed in the matching Clear method too.
         /// Creates all twenty holders group by group. Each FromParent flag must be built before the
         /// rest of its group, because the later constructors receive the flag object and would
         /// receive null if it did not exist yet. SortOrder, not creation order, ranks the members:
@@ -556,7 +622,8 @@
             };
 
             // The default comes from the CredentialModes.None constant rather than a literal, so
-            // changing that constant changes this default.
+            // changing that constant changes this default and the value ClearCredential writes
+            // back.
             _CredentialMode = new RoyalProperty<int>(this, "CredentialMode", _CredentialFormParent, false)
             {
                 DefaultValue = CredentialModes.None,
